The pointer test can pass without the pointer ever moving. It moves the cursor to (100, 50) once and reads it back, and it leaves the cursor there when it finishes. On the next run in the same session the cursor already sits at (100, 50), so the read-back succeeds even if setting the cursor does nothing. The test should prove that the pointer really moves to where it is sent, whatever its starting position. It should also put the pointer back where it found it, so one run does not weaken the next.

PointerMovesOnTheScreen first checks that the screen is over 100 pixels in each direction. It then calls User32.SetCursorPos(100, 50), reads the position back with User32.GetCursorPos and compares it to new Point(100, 50). That is the test's only evidence that the User32 layer moves the pointer. The header comment describes it the same way: the test sets the cursor and reads it back.

The weakness is that the expected value does not depend on the call under test. If the pointer is already at (100, 50) before SetCursorPos runs, GetCursorPos returns (100, 50) whether or not SetCursorPos did anything. The test makes that starting state likely, because it never moves the pointer back. A second run of the suite in the same display session begins with the pointer exactly where the assertion expects it. A SetCursorPos that silently ignores its arguments would then pass. So the check is vacuous in the very situation the test creates.

Take two cases. Under the present lines, with the pointer starting at (400, 300), a working SetCursorPos gives (100, 50) and the test passes, and a broken one leaves (400, 300) and the test fails. That is correct. With the pointer starting at (100, 50), a working call and a broken call both read back (100, 50) and both pass. In the new version the pointer is sent to (100, 50) and then to (50, 100), with each position read back. Starting at (100, 50), the first check can still pass by accident. The second one cannot: the pointer was just confirmed at (100, 50), so reading (50, 100) means it really moved. Starting at (50, 100), the first check is the real one. In every case at least one of the two reads proves a move.

One idea is to read the starting position and pick a target that differs from it. That needs a branch to choose the target, and a reader has to work through that branch to see what was tested. Two fixed, distinct targets in sequence give the same guarantee with no conditional. The targets stay readable in the source, and the failure message always names a concrete point. Another idea is to move the pointer elsewhere first and ignore that result. That would also work, but it hides the reasoning. Checking both moves makes each one count as an assertion.

Both targets must lie on the screen, or SetCursorPos may clamp them and the read-back would differ for a reason unrelated to the wrapper. The existing guard requires more than 100 pixels each way, so width and height are at least 101. Coordinates up to 100 on either axis are therefore valid, and (50, 100) is on screen just like (100, 50). The guard stays as it is. Only its comment changes, so that it names both points.

Restoring the pointer is the other half of the fix. The test reads the starting position with GetCursorPos before any move and asserts that the read succeeded. A finally block then sends the pointer back to that position, whether the assertions pass or throw. That removes the cause of the vacuous case for later runs. It also stops the suite from leaving the desktop pointer somewhere odd. I do not assert inside the finally block, because a failure there would hide the assertion that actually failed in the try block. The restore is housekeeping, not a check.

Each move is the same three steps: set, read, compare. So a small static helper in the test class, MoveAndCheck, takes the x and y coordinates and performs them. It only calls User32.SetCursorPos and User32.GetCursorPos the way the test already does, and passes plain ints as before. It is private to the test class, so nothing else depends on it. The out variable for the start position is declared in the method body, before the try, so the finally block can read it, and it is definitely assigned by the out parameter.

The header comment at the top of the file says the pointer test sets the cursor and reads it back. That is no longer the whole story, so it should say the pointer is moved to two points in turn, each read back, and then returned to where it started. The camera and OpenCV parts of the comment and of the face test are untouched. Their resource handling is a separate matter and does not bear on this purpose.

The test then pins down that SetCursorPos actually changes the position GetCursorPos reports, for two different targets, from any starting point. No existing check is dropped or loosened: (100, 50) is still set and read back exactly as before, the screen-size assertion is unchanged, and GetCursorPos must still report success on every read.

@@ -2,7 +2,8 @@
  * Checks the camera, OpenCV and User32 wrappers that the other tests build on. The face test lists
  * the cameras and grabs a first and a later frame from camera 0. It then follows a point on the
  * face and one on plain ground with pyramidal Lucas-Kanade optical flow, and finds the face with a
- * Haar cascade. The pointer test sets the cursor and reads it back.
+ * Haar cascade. The pointer test moves the cursor to two points in turn, reads each back, and then
+ * returns it to where it started.
  */
 using System;
 using System.Drawing;
@@ -72,11 +73,30 @@
 		[Fact]
 		public void PointerMovesOnTheScreen()
 		{
-			// A screen over 100 pixels each way ensures that (100, 50) lies on it.
+			// A screen over 100 pixels each way ensures that (100, 50) and (50, 100) lie on it.
 			Assert.True(User32.GetSystemMetrics(User32.SM_CXSCREEN) > 100 && User32.GetSystemMetrics(User32.SM_CYSCREEN) > 100);
-			User32.SetCursorPos(100, 50);
+			// The pointer may already sit at (100, 50), left there by an earlier run, and reading
+			// it back after one move would then pass even if nothing moved. Moving on to a second
+			// point that differs from the first proves the move, and the pointer goes back to
+			// where it started afterwards so that it is not left for the next run.
+			Assert.True(User32.GetCursorPos(out Point start));
+			try
+			{
+				MoveAndCheck(100, 50);
+				MoveAndCheck(50, 100);
+			}
+			finally
+			{
+				User32.SetCursorPos(start.X, start.Y);
+			}
+		}
+
+		// Sets the cursor to (x, y) and checks that it reads back there.
+		static void MoveAndCheck(int x, int y)
+		{
+			User32.SetCursorPos(x, y);
 			Assert.True(User32.GetCursorPos(out Point p));
-			Assert.Equal(new Point(100, 50), p);
+			Assert.Equal(new Point(x, y), p);
 		}
 	}
 }
